When the dancer is set up incompletely, the component fails without saying why. With no DanceControl in the scene, Update throws a null reference every frame. A missing Animator makes PlayMiss and every state change throw. A trigger or state that the controller lacks gives only Unity's generic warnings, and the replay warning repeats every frame during the Dance state.

Each of these cases should produce one clear message naming the dancer and the missing piece, and the game should keep running. Unmapped dance states and a missing _top should be reported too, not silently ignored.

The component depends on four things it does not create itself. Awake looks up the DanceControl with FindObjectOfType. The Animator and the _top object are set in the inspector. The Animator controller must also contain triggers and states whose names match the strings in the Play methods. The code assumes all four are present. IsAnimationPlaying is the only member that checks anything, and it only handles a null Animator.

Here is what each gap does today. If FindObjectOfType finds no DanceControl, _dancetontrol stays null. The first line of Update then calls GetCurrentState on it, which throws a NullReferenceException on every frame for as long as the dancer exists. If _dancegirl is unassigned, PlayMiss throws on GetCurrentAnimatorStateInfo. Every path through SetGirlDanceAnimation throws on SetTrigger, including the delayed one in WaitReady. If _top is unassigned, WaitMinoLife throws after its 0.2-second wait. None of these messages says which dancer or which field is at fault.

Name mismatches are quieter and harder to spot. The trigger strings are plain literals like "DanceBegin", "Win" and "DanceEndReady". PlayCurrentAni also reuses the stored trigger name as a state name on layer 0. The comment in PlayEndReady warns about exactly this coupling. If the controller lacks a parameter, SetTrigger probably just logs Unity's generic parameter warning and does nothing. If layer 0 lacks a state with that name, Play probably logs a generic "state could not be found" warning and leaves the current state alone.

The replay case is the worst one. Update calls PlayCurrentAni whenever normalizedTime on layer 0 is at least 1. A failed Play does not restart anything, so normalizedTime stays at or above 1, and the same warning is issued again on every frame of the Dance state. Suppose the Dance state is active, layer 0 sits at normalizedTime 1.4, and the controller has no "Dance1" state. Today that gives one failed Play and one warning per frame, indefinitely. After the change, PlayCurrentAni checks HasState on layer 0 with the name's hash. It logs a single error naming "Dance1" and the Animator, and then returns quietly on later frames. A small field, _missing_state_name, remembers which name has already been reported. If _current_ani_name later changes to another missing name, that one is reported once as well.

For triggers I add one helper, FireTrigger. It replaces every direct SetTrigger call: the four immediate Play methods, WaitReady, and the "Miss" trigger. It first reports a missing Animator. It then scans _dancegirl.parameters for a trigger-typed parameter with the requested name. If one exists, it calls SetTrigger exactly as before. Otherwise it logs an error naming the Animator and the trigger. Returning a bool costs nothing, and callers can ignore it.

I considered a lighter alternative: wrap each call site in its own null check and leave trigger names unchecked. That would fix the exceptions but keep the vague warnings. It would also spread the same message across six places. One helper keeps the message uniform, and the replay check is the only place that needs state validation.

WaitReady still reads _current_ani_name after its 1.5-second wait, so a state change during the wait still sends the newer name. That keeps the comment in PlayReady true without rewording it.

The DanceControl lookup gets an error in Awake, and Update returns early while _dancetontrol is null. I do not disable the component, even though that would also stop Update. Disabling it in Awake would also skip Start, so WaitMinoLife would never hide the old dirt. That behaviour has nothing to do with DanceControl. Awake also reports an unassigned Animator once, so the cause shows up at load time instead of at the first state change. WaitMinoLife logs a warning and stops if _top is missing. It is a warning rather than an error, because the dance itself still works.

The switch in SetGirlDanceAnimation has a default branch that silently breaks. Today every value of DanceControl.DanceState that the switch names is mapped. Any other value, such as a state added to DanceControl later, would leave the dancer frozen with no hint. A warning there names the unmapped state, and the behaviour is otherwise unchanged: nothing plays.

PlayMiss is public and is probably called from gameplay code as well as from the test fixture. With no Animator it now logs an error and returns before touching _current_normaltime. Take the case where _dancegirl is null and _current_normaltime is 0. Today the call throws and the caller's frame is aborted. Afterwards it logs one error, _current_normaltime stays 0, and the caller continues. With an Animator at normalizedTime 1.4, nothing changes: _current_normaltime becomes 0.4 and "Miss" fires, now through FireTrigger.

Callers see no difference in signatures or in the names of public members. SetGirlDanceAnimation and PlayMiss keep their shapes. IsAnimationPlaying is untouched. With a correctly wired dancer, every branch does what it did before: the same triggers fire in the same order, and Play receives the same name, layer and offset. The only additions are log output for broken setups and early returns where an exception used to be thrown or a call used to fail. For a missing trigger, the practical effect is unchanged, because no trigger fires either way; the log is simply specific now.

Some edge cases need care. Reading parameters on an Animator without a runtime controller probably returns an empty array. FireTrigger then reports the trigger as missing, which matches what SetTrigger would have managed, namely nothing. HasState with a short-name hash matches how Play resolves a bare state name. If the replay state is missing, IsAnimationPlaying keeps returning true, so PlayCurrentAni runs every frame but costs only a hash lookup and a string comparison. Replays also continue to depend on DanceControl reporting the Dance state, because the early return only adds a null case.

A test should pin down several things. A dancer whose controller lacks the "Miss" trigger still completes PlayMiss and logs exactly one error naming "Miss". A dancer with no Animator survives PlayMiss and SetGirlDanceAnimation for every state. During the Dance state with a missing replay state, several frames of Update produce one error rather than one per frame. A scene without DanceControl produces one error from Awake and no exceptions from Update.

@@ -20,9 +20,16 @@
 
     string _current_ani_name = "DanceBegin";
 
+    // Name of the replay state already reported as missing, so the error is logged once per name.
+    string _missing_state_name = null;
+
     void Awake()
     {
         _dancetontrol = FindObjectOfType<DanceControl>();
+        if (_dancetontrol == null)
+            Debug.LogError("DanceGirl '" + name + "': no DanceControl found in the scene; dance replays are disabled.", this);
+        if (_dancegirl == null)
+            Debug.LogError("DanceGirl '" + name + "': no Animator is assigned to _dancegirl; dance animations cannot play.", this);
     }
 
     // Use this for initialization
@@ -35,6 +42,11 @@
         // The 0.2-second wait means only DirtSetters present under _top at that moment are hidden
         // and disabled.
         yield return new WaitForSeconds(0.2f);
+        if (_top == null)
+        {
+            Debug.LogWarning("DanceGirl '" + name + "': _top is not assigned; old dirt cannot be hidden.", this);
+            yield break;
+        }
         var old_dirt = _top.GetComponentsInChildren<DirtSetter>();
         for (int i = 0; i < old_dirt.Length; ++i)
         {
@@ -45,6 +57,9 @@
 
     // Update is called once per frame
     void Update () {
+	    // Without a DanceControl there is no state to follow; Awake has already reported it.
+	    if (_dancetontrol == null)
+	        return;
 	    // Replays happen only while DanceControl reports the Dance state.
 	    if(_dancetontrol.GetCurrentState() == DanceControl.DanceState.Dance)
         {
@@ -90,21 +105,57 @@
                 
                 break;
             default:
+                Debug.LogWarning("DanceGirl '" + name + "': no animation is mapped to dance state " + _currentstate + ".", this);
                 break;
         }
     }
 
     void PlayCurrentAni()
     {
+        if (_dancegirl == null)
+            return;
+        // A missing state would fail on every frame, since normalizedTime never drops below 1,
+        // so it is reported once and the replay is skipped.
+        if (!_dancegirl.HasState(0, Animator.StringToHash(_current_ani_name)))
+        {
+            if (_missing_state_name != _current_ani_name)
+            {
+                _missing_state_name = _current_ani_name;
+                Debug.LogError("DanceGirl '" + name + "': layer 0 of Animator '" + _dancegirl.name + "' has no state named '" + _current_ani_name + "'; the dance cannot be replayed.", this);
+            }
+            return;
+        }
         // Plays the stored name on layer 0 from _current_normaltime, which stays 0 until PlayMiss
         // sets it.
         _dancegirl.Play(_current_ani_name,0, _current_normaltime);
     }
 
+    // Fires the named trigger, reporting a missing Animator or trigger parameter instead of failing
+    // silently. Returns whether the trigger was set.
+    bool FireTrigger(string trigger_name)
+    {
+        if (_dancegirl == null)
+        {
+            Debug.LogError("DanceGirl '" + name + "': cannot fire trigger '" + trigger_name + "' because no Animator is assigned.", this);
+            return false;
+        }
+        AnimatorControllerParameter[] parameters = _dancegirl.parameters;
+        for (int i = 0; i < parameters.Length; ++i)
+        {
+            if (parameters[i].name == trigger_name && parameters[i].type == AnimatorControllerParameterType.Trigger)
+            {
+                _dancegirl.SetTrigger(trigger_name);
+                return true;
+            }
+        }
+        Debug.LogError("DanceGirl '" + name + "': Animator '" + _dancegirl.name + "' has no trigger parameter named '" + trigger_name + "'.", this);
+        return false;
+    }
+
     void PlayBegin()
     {
         _current_ani_name = "DanceBegin";
-        _dancegirl.SetTrigger(_current_ani_name);
+        FireTrigger(_current_ani_name);
     }
     void PlayReady()
     {
@@ -117,30 +168,35 @@
     IEnumerator WaitReady()
     {
         yield return new WaitForSeconds(1.5f);
-        _dancegirl.SetTrigger(_current_ani_name);
+        FireTrigger(_current_ani_name);
     }
     void PlayDance()
     {
         _current_ani_name = "Dance1";
-        _dancegirl.SetTrigger(_current_ani_name);
+        FireTrigger(_current_ani_name);
     }
     void PlayEndReady()
     {
         // The trigger name stored here is also the state name that PlayCurrentAni later replays.
         _current_ani_name = "Win";
-        _dancegirl.SetTrigger(_current_ani_name);
+        FireTrigger(_current_ani_name);
     }
     void PlayEnd()
     {
         _current_ani_name = "DanceEndReady";
-        _dancegirl.SetTrigger(_current_ani_name);
+        FireTrigger(_current_ani_name);
     }
     public void PlayMiss()
     {
+        if (_dancegirl == null)
+        {
+            Debug.LogError("DanceGirl '" + name + "': cannot play the miss reaction because no Animator is assigned.", this);
+            return;
+        }
         AnimatorStateInfo _aniinfo = _dancegirl.GetCurrentAnimatorStateInfo(0);
         // Saves how far the clip had played so the replay resumes there. On looping clips this
         // counts past 1, so only the part of the current pass is kept: 1.4 resumes at 40%.
         _current_normaltime = _aniinfo.normalizedTime % 1;
-        _dancegirl.SetTrigger("Miss");
+        FireTrigger("Miss");
     }
 }
